The sword-chop and chest-blow deaths of the armed shooter each carry their own copy of the code that places a severed piece and flips it together with the body. The fall deaths repeat the animator check around every choice between the plain and open-chest animation. A fix to one copy is easy to miss in the other, and the few real differences are hard to spot. Please bring this down to one place each, so every death states only what is special about it. Nothing should change in play: same animations, positions, mirroring, activation and public methods.

SetDieSwordChop and SetDieChestBlow are nearly the same method. After the base call, both fire the SetDieSword trigger if there is an animator, check that their prefab is assigned, instantiate it at billboardRef or at headRef, and, when a flag says so, negate the x scale of both the new object and the character. The second body reads like a copy of the first with another prefab field in it.

The trouble with that copy is that the differences drown. Besides the prefab field and the achievement call that only the sword chop makes, there are three. The sword chop raises its piece by Vector3.up when billboardRef exists, while the chest blow uses the reference position as it is. The sword chop activates its piece at the end, and the chest blow does not. The mirror flag comes from a different source in each. A reader has to compare some twenty lines by eye to find these, and cannot easily tell a deliberate difference from a forgotten one.

The fall deaths have a smaller form of the same problem. SetDieFlying, SetDieFlyingWallhit and SetDieFlyingGroundhit each choose between a plain and a chest trigger, and each wraps the choice in animator checks. The first two put the check outside the choice, while the ground hit puts a check inside each branch. All three mean the same thing: pick one of two names and send it with true if there is an animator.

For the triggers, the class already has what I need. The two-argument SetAniTrigger takes the name and the avoidRepetition flag, so each fall hook can become one call with a conditional expression for the name. The single-argument SetAniTrigger repeats the guard too, and it can simply forward to the other overload with true.

I choose the two-argument overload for the hooks deliberately. The single-argument one is an override, so a subclass can replace it, and sending death triggers through it would let such a replacement intercept calls that reach the animator directly today. The two-argument method is not virtual, so a call made inside this class always lands on this class's own version. I put that in its summary, because the shorter overload looks like the obvious choice and someone may otherwise switch to it later.

For the severed pieces I add a private method, SpawnBodyPiece, that takes the prefab, an offset that applies only to billboardRef, and the mirror flag, and returns the spawned object. The offset has to be tied to billboardRef: in the sword chop the headRef branch uses the bare head position, so adding Vector3.up to both branches would lift the half body for characters without a billboard reference. The chest blow passes Vector3.zero and so stays exactly at its reference.

Activation stays with the sword chop. It would be tempting to move SetActive(true) into the shared method, but the chest blow never activates its piece today. If that prefab is saved inactive, for whatever reason, activating it would be a visible change. Returning the object lets the sword chop keep its own last step, and the chest blow just ignores the result.

Another route would be to have SetDieChestBlow call SetDieSwordChop with a different prefab. I reject it because the two differ before the spawn as well: the sword chop's flag is an argument that gets inverted, while the chest blow draws a random value. The method is also virtual, so such a call could end up in a subclass's sword chop. A private method below both keeps their public behaviour independent.

Inside the new method I compute a position and a rotation in each branch instead of selecting one reference object with a conditional expression. Both references are used only for their position and rotation, and this way the code does not depend on the two fields having the same declared type. A character with neither reference still fails when headRef is read, as it does now, and only when the prefab is assigned.

The flip itself is written four times today, once for the piece and once for the character in each method. It becomes MirrorOnX, which reads localScale, negates x and writes it back. SpawnBodyPiece calls it first for the piece and then for the character, which matches the present order, and both flips still happen before the sword chop activates the half body.

Take SetDieSwordChop(false) on a character with x scale 1 and billboardRef at (2, 1, 0). The argument is inverted to true, the half body appears at (2, 2, 0), and the piece (given a prefab x scale of 1) and the character both end with x scale -1. With the new code, leftcut reaches SpawnBodyPiece as true together with Vector3.up, so position and scales come out the same. If billboardRef is missing and headRef is at (2, 1.5, 0), both forms spawn at (2, 1.5, 0) with no offset.

For the chest blow, a random value of 0.8 makes the comparison true and the inversion turns it to false, so nothing is flipped; 0.3 gives a mirrored death. Those lines stay as they are and only the resulting flag is passed on. For the falls, SetDieFlying(true) stores the flag and sends SetDieFallChest, and a later ground hit sends SetDieFallGroundChest. After SetDieFlying(false) the names are SetDieFall and SetDieFallGround. The conditional expressions yield the same names, always with true.

Callers keep everything they use. CharacterDrone passes a death-type comparison to SetDieSwordChop and false to SetDieFlying, and CharacterGhost calls SetAniTrigger with false as the second argument. No signature moves, and that false still goes through as the caller's own value. The single-argument overload keeps its name and its override, so any subclass that replaces it is unaffected.

A test should pin the differences, since those are what sharing code can blur. It should check both cuts of the sword chop with and without billboardRef, confirming that the upward offset appears only with it, and that the half body is active while an inactive chest prefab stays inactive. It should also check that piece and character flip together, that each fall hook sends the right name for both values of the chest flag, and that a character without an animator passes through all of these hooks quietly.

@@ -446,33 +446,11 @@
 		// always gets false.
 		leftcut = !leftcut;
 		base.SetDieSwordChop(false);
-		if (this.animator)
-		{
-			this.animator.SetTrigger("SetDieSword", true);
-		}
+		this.SetAniTrigger("SetDieSword", true);
 		if (this.swordChopHalfbody)
 		{
-			GameObject gameObject;
-			// Without a billboardRef the half body spawns at headRef. With one, it spawns one unit
-			// above it.
-			if (!this.billboardRef)
-			{
-				gameObject = UnityEngine.Object.Instantiate<GameObject>(this.swordChopHalfbody, this.headRef.position, this.headRef.rotation, base.transform.parent);
-			}
-			else
-			{
-				gameObject = UnityEngine.Object.Instantiate<GameObject>(this.swordChopHalfbody, this.billboardRef.position + Vector3.up, this.billboardRef.rotation, base.transform.parent);
-			}
-			if (leftcut)
-			{
-				// Mirrors both the spawned piece and this character on x so they match.
-				Vector3 localScale = gameObject.transform.localScale;
-				localScale.x *= -1f;
-				gameObject.transform.localScale = localScale;
-				Vector3 localScale2 = base.transform.localScale;
-				localScale2.x *= -1f;
-				base.transform.localScale = localScale2;
-			}
+			// With a billboardRef the half body spawns one unit above it.
+			GameObject gameObject = this.SpawnBodyPiece(this.swordChopHalfbody, Vector3.up, leftcut);
 			gameObject.SetActive(true);
 		}
 	}
@@ -483,44 +461,22 @@
 		bool mirrored = pelderen.Utils.Random(0f, 1f) > 0.5f;
 		mirrored = !mirrored;
 		base.SetDieSwordChop(false);
-		if (this.animator)
-		{
-			this.animator.SetTrigger("SetDieSword", true);
-		}
+		this.SetAniTrigger("SetDieSword", true);
 		if (this.chestBlow)
 		{
-			GameObject gameObject;
-			if (!this.billboardRef)
-			{
-				gameObject = UnityEngine.Object.Instantiate<GameObject>(this.chestBlow, this.headRef.position, this.headRef.rotation, base.transform.parent);
-			}
-			else
-			{
-				gameObject = UnityEngine.Object.Instantiate<GameObject>(this.chestBlow, this.billboardRef.position, this.billboardRef.rotation, base.transform.parent);
-			}
-			if (mirrored)
-			{
-				Vector3 localScale = gameObject.transform.localScale;
-				localScale.x *= -1f;
-				gameObject.transform.localScale = localScale;
-				Vector3 localScale2 = base.transform.localScale;
-				localScale2.x *= -1f;
-				base.transform.localScale = localScale2;
-			}
+			this.SpawnBodyPiece(this.chestBlow, Vector3.zero, mirrored);
 		}
 	}
 
 	public override void SetAniTrigger(string trigger)
 	{
-		if (this.animator)
-		{
-			this.animator.SetTrigger(trigger, true);
-		}
+		this.SetAniTrigger(trigger, true);
 	}
 
 	/// <summary>
 	/// Unlike the single-argument overload, which always passes true, this passes the caller's
-	/// avoidRepetition flag.
+	/// avoidRepetition flag. It does nothing without an animator. It is not virtual, so death
+	/// hooks that call it cannot be redirected by a subclass.
 	/// </summary>
 	public void SetAniTrigger(string trigger, bool avoidRepetition)
 	{
@@ -528,6 +484,41 @@
 		{
 			this.animator.SetTrigger(trigger, avoidRepetition);
 		}
+	}
+
+	/// <summary>
+	/// Spawns a severed piece beside this character, at billboardRef plus billboardOffset, or
+	/// exactly at headRef when there is no billboardRef. Mirroring flips both the piece and this
+	/// character on x so they match.
+	/// </summary>
+	private GameObject SpawnBodyPiece(GameObject prefab, Vector3 billboardOffset, bool mirrored)
+	{
+		Vector3 position;
+		Quaternion rotation;
+		if (this.billboardRef)
+		{
+			position = this.billboardRef.position + billboardOffset;
+			rotation = this.billboardRef.rotation;
+		}
+		else
+		{
+			position = this.headRef.position;
+			rotation = this.headRef.rotation;
+		}
+		GameObject piece = UnityEngine.Object.Instantiate<GameObject>(prefab, position, rotation, base.transform.parent);
+		if (mirrored)
+		{
+			this.MirrorOnX(piece.transform);
+			this.MirrorOnX(base.transform);
+		}
+		return piece;
+	}
+
+	private void MirrorOnX(Transform target)
+	{
+		Vector3 localScale = target.localScale;
+		localScale.x *= -1f;
+		target.localScale = localScale;
 	}
 
 	internal override void SetDieNutshot()
@@ -572,30 +563,20 @@
 		// false.
 		this.deadByOpenChest = openChest;
 		base.SetDieFlying(false);
-		if (this.animator)
-		{
-			if (openChest)
-			{
-				this.animator.SetTrigger("SetDieFallChest", true);
+		this.SetAniTrigger(openChest ? "SetDieFallChest" : "SetDieFall", true);
+	}
+
+	internal override void SetDieSpin()
+	{
+		base.SetDieSpin();
+		if (this.animator)
+		{
+			if (GameDataHelper.i.useEnemySpinningAnimation)
+			{
+				this.animator.SetTrigger("SetSpin", true);
 			}
 			else
 			{
-				this.animator.SetTrigger("SetDieFall", true);
-			}
-		}
-	}
-
-	internal override void SetDieSpin()
-	{
-		base.SetDieSpin();
-		if (this.animator)
-		{
-			if (GameDataHelper.i.useEnemySpinningAnimation)
-			{
-				this.animator.SetTrigger("SetSpin", true);
-			}
-			else
-			{
 				this.animator.SetTrigger("SetDieFallGround", true);
 			}
 		}
@@ -603,32 +584,12 @@
 
 	internal override void SetDieFlyingWallhit()
 	{
-		if (this.animator)
-		{
-			if (this.deadByOpenChest)
-			{
-				this.animator.SetTrigger("SetDieFallWallChest", true);
-			}
-			else
-			{
-				this.animator.SetTrigger("SetDieFallWall", true);
-			}
-		}
+		this.SetAniTrigger(this.deadByOpenChest ? "SetDieFallWallChest" : "SetDieFallWall", true);
 	}
 
 	internal override void SetDieFlyingGroundhit()
 	{
-		if (this.deadByOpenChest)
-		{
-			if (this.animator)
-			{
-				this.animator.SetTrigger("SetDieFallGroundChest", true);
-			}
-		}
-		else if (this.animator)
-		{
-			this.animator.SetTrigger("SetDieFallGround", true);
-		}
+		this.SetAniTrigger(this.deadByOpenChest ? "SetDieFallGroundChest" : "SetDieFallGround", true);
 	}
 
 	internal override void PlayShockDeath()
